Once the tab has learned of a transform component, it keeps it for good. If the component is later removed from the pipeline, or the user connects to a recorder without it, it stays among the known transforms and is still announced as one. After each component listing, the known transforms should be exactly those the listing contains, so users are not offered components that no longer exist.

The list-completion handler walks e.Result and, for each component that StreamUtilities.IsTransformsComponent accepts, writes an entry into Transforms under its name. Nothing there ever takes an entry out, and the comment on Transforms says so outright. Since a listing is requested on every recorder connection and every change to Stopped, the dictionary becomes a union of everything seen since the presenter was created. The tab subscribes to TransformsChangedEvent to refill its combo box, so a vanished component probably remains selectable there, and asking for its property values can hardly give anything useful.

Suppose Transforms holds LegL and ArmR, and a new listing contains the recognised components LegL and Hip. Today the result is three entries: LegL, ArmR and Hip. With the new handling, the list of stale names starts as LegL and ArmR, LegL is struck off when it turns up, Hip is added and was never on the stale list, and ArmR is left over and removed. Subscribers then receive LegL and Hip. If the listing has no recognised component at all, they receive an empty dictionary, where today they would still get LegL and ArmR.

The obvious shortcut is to clear Transforms before the loop, but that empties it in the middle of the update, and if reading the reply throws, the known set is lost. Replacing the dictionary with a fresh one is also possible, but the event hands out the live object, and a subscriber that holds on to it would be left with an outdated instance. Collecting the stale names first and removing them after the loop keeps the same instance and touches nothing old until the whole reply has been read. The names are copied into their own list, so nothing is removed from the dictionary while its keys are being enumerated.

A component listed twice is harmless, because striking off a name that is already gone does nothing. One that is still listed but no longer recognised as a transform is dropped too, which is right for this tab. All of it happens under _lock and before the event is raised, so subscribers never see a half-pruned set from this handler. Later additions may take the place of removed entries in enumeration order, but a Dictionary promises no order anyway. I still have to check that the tab copes with its selected component disappearing and with an empty set after a filled one.

The file header and the comment on Transforms both need to describe the new behaviour, the latter because it would otherwise be false. A test should feed two successive listings and pin down that a missing name is gone when the event fires, that a repeated name survives as one entry, that a new name is added, and that a listing without transforms leaves Transforms empty while the event is still raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of transform components known to the tab and fetches property values for the
  * component selected in the view. Each recorder connection, and each pipeline change to Stopped,
- * triggers a request for the component instance list. The reply adds every component that
- * StreamUtilities recognises to Transforms and raises TransformsChangedEvent, which the tab uses
+ * triggers a request for the component instance list. The reply brings Transforms in line with
+ * the listed components that StreamUtilities recognises, dropping those that are no longer
+ * listed, and raises TransformsChangedEvent, which the tab uses
  * to refill its combo box. A selection change, or a refresh click in a RotationControl, requests
  * property values for View.SelectedComponentName and passes this presenter as user state. The
  * reply is forwarded to the view only if it carries that state and still names the selected
@@ -114,8 +115,9 @@
         public event TransformsChanged TransformsChangedEvent;
                
         /// <summary>
-        /// Entries are only added or overwritten by name and never removed here, so a component
-        /// absent from a later listing stays in the dictionary.
+        /// The transform components of the latest listing, by name. Each listing adds or
+        /// overwrites the entries it contains and removes those it no longer contains. The
+        /// dictionary instance itself stays the same.
         /// </summary>
         public Dictionary<string, TransformType> Transforms { get; private set; }
 
@@ -146,13 +148,25 @@
         {
             lock (_lock)
             {
+                // Starts with every known name. Names found in the reply are struck off, so what
+                // is left after the loop is no longer listed.
+                var stale = new List<string>(Transforms.Keys);
+
                 foreach (var comp in e.Result)
-                {                    
+                {
                     // Assigning by name means a repeated listing of the same component leaves one
                     // entry, not a duplicate.
                     if (StreamUtilities.IsTransformsComponent(comp))
+                    {
                         Transforms[comp.Name] = TransformType.ROTATION;
+                        stale.Remove(comp.Name);
+                    }
                 }
+
+                // Removed only once the whole reply has been read, so a failure while reading it
+                // does not cost any known entry.
+                foreach (var name in stale)
+                    Transforms.Remove(name);
 
                 // The live dictionary is passed, not a copy. Subscribers run while _lock is held;
                 // the tab's handler marshals with a synchronous Invoke, so the lock is held until
